UpdateSliceStatus, SaveInstallationStatus and ResetPackages each carry their own copy of the same steps: take the package row, set the status id and reason, accept the changes and rewrite the file with its schema. The reasons behind those steps are explained in only one of the copies, so a later change to how status is stored could easily miss the others. ResetPackages also tracks its outcome in an integer that it converts to a bool on return. Have the status write live in one place and the reset result read plainly, with stored data and return values unchanged.

Three methods here do one job. UpdateSliceStatus, SaveInstallationStatus and ResetPackages each cast Rows[0] of the loaded dataset to the typed row, assign STATUS_ID and STATUS_REASON_TEXT, call AcceptChanges and call WriteXml with XmlWriteMode.WriteSchema. The only real difference between them is the pair of values being stored. The sequence itself is a rule about how the package file is kept, and right now that rule is written out three times.

The copies are already uneven in what they tell a reader. UpdateSliceStatus explains why only the first row is touched, what the cast to short does to a large id, why the changes are accepted before writing, and why the schema has to go into the file. SaveInstallationStatus performs the same cast with no warning beside it, and ResetPackages says nothing about the write. Somebody who changes the write in one method has no hint there that two others must follow, and a rewrite that lost the schema in just one of them would leave a file that the ReadSchema calls are not meant to read.

I want one private method that takes the loaded dataset, the file name, the status id and the reason text, and does everything from picking the row to writing the file. The explanatory comments move there, since that is the code they describe. Each of the three callers then states only its own values, which is the part that actually differs.

I considered pulling the loading step in as well, so that the shared method would build the path, check for the file and read it. That looks tidier at first, but the three methods do not treat a missing file alike. ResetPackages answers false for it, SaveInstallationStatus has a branch that returns false just above its row handling, and UpdateSliceStatus probably counts it as success because its result only turns false in the catch blocks. A shared loader would have to report absence and each caller would have to interpret it again, so the differences would be spread over more code. Leaving the loading in the callers keeps those answers where they are decided.

The shared method takes the id as an int and casts it to short itself. UpdateSliceStatus and SaveInstallationStatus both receive an int and both cast it today, so the conversion belongs with the assignment. ResetPackages assigns the literal 0, which comes through the same cast as 0. I am not adding a range check: wrapping is what happens now, and rejecting such ids would change results in a piece of work that is only meant to gather code together.

Two inputs show that nothing moves. With UpdateSliceStatus(70000, "Downloaded"), the present lines store (short)70000, which is 4464, together with the text "Downloaded", and then write the file. Under the new lines 70000 reaches the shared method as an int, is cast there, and 4464 is stored with the same text. For ResetPackages, the present lines store 0 and "Package Reset by User", set the flag to 1 and return 1 == 1, which is true. The new lines store the same pair, set the flag to true and return it.

Exceptions need a little care. If the package table has no rows, Rows[0] throws, and if the file cannot be written, WriteXml throws. The shared method catches neither. Each call sits inside the caller's existing try block, so the exception lands in the same catch blocks as before. In all three methods the success value is still handled correctly, because SaveInstallationStatus and ResetPackages set it to true only after the call has come back, and UpdateSliceStatus relies on its catch blocks. I say in the summary of the shared method that exceptions are left to the caller, so nobody adds a swallowing catch there later.

The integer in ResetPackages goes at the same time because it belongs to the same status write and only obscures it. It ever holds 0 or 1, and the method already returns bool, so a bool that starts false and becomes true after the rewrite says the same thing directly. The comment above it talks about an int flag turned into a bool, which would become untrue, so it is reworded to keep just the useful part: a missing file or an error returns false.

The public signatures stay as they are. The client class passes the results of UpdateSliceStatus and SaveInstallationStatus straight back to its own callers and keeps the ResetPackages result in a bool, so none of that needs touching. The shared method is private and static, since it works only on its arguments and has no use for the folder field or the logger.

A test should put a package file with one row in a temporary folder, call each of the three methods, and read the file back with ReadSchema. It should check the id, the reason text and that PACKAGE_NAME is untouched, and include 70000 so the wrap to 4464 is pinned. A file whose table is empty should give false from all three, and ResetPackages should also give false when there is no file.

@@ -189,20 +189,7 @@
                 {
                     ASUGetAvailableUpdatesDataset updatesDS = new ASUGetAvailableUpdatesDataset();
                     updatesDS.ReadXml(fileName, XmlReadMode.ReadSchema);
-                    // Only the first row is read and changed, because the package file is treated
-                    // as holding a single package.
-                    ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow existingRow = (ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow)updatesDS.ASUGetAvailableUpdates.Rows[0];
-                    // The cast runs unchecked by default, so an id outside the short range wraps.
-                    // For example, 70000 is stored as 4464.
-                    existingRow.STATUS_ID = (short)statusID;
-                    existingRow.STATUS_REASON_TEXT = statusReasonText;
-                    // AcceptChanges marks the row unchanged. WriteXml without a DiffGram writes
-                    // current values, so the file ends up with the new status and no change
-                    // history.
-                    updatesDS.AcceptChanges();
-                    // Writing the schema keeps the file readable by the ReadSchema calls elsewhere
-                    // in this class.
-                    updatesDS.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                    WritePackageStatus(updatesDS, fileName, statusID, statusReasonText);
                 }
             }
             catch (MercuryException me)
@@ -251,13 +238,9 @@
                     return false;
                 }
 
-                ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow existingRow = (ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow)updatesDS.ASUGetAvailableUpdates.Rows[0];
                 // Writes the same STATUS_ID and STATUS_REASON_TEXT columns as UpdateSliceStatus,
                 // so whichever of the two runs last sets the stored status.
-                existingRow.STATUS_ID = (short)installationCode;
-                existingRow.STATUS_REASON_TEXT = installationStatusText;
-                updatesDS.AcceptChanges();
-                updatesDS.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                WritePackageStatus(updatesDS, fileName, installationCode, installationStatusText);
 
                 returnValue = true;
             }
@@ -492,9 +475,8 @@
         public bool ResetPackages()
         {
             Log.Write(LogLevel.DEBUG, "Start ResetPackages");
-            // An int flag turned into a bool on return. It is 1 only after a successful rewrite,
-            // so a missing file or an error returns false.
-            int returnValue = 0;
+            // True only after a successful rewrite, so a missing file or an error returns false.
+            bool returnValue = false;
             try
             {
                 GetASUFolderPath();
@@ -505,15 +487,11 @@
                 {
                     ASUGetAvailableUpdatesDataset updatesDS = new ASUGetAvailableUpdatesDataset();
                     updatesDS.ReadXml(fileName, XmlReadMode.ReadSchema);
-                    ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow existingRow = (ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow)updatesDS.ASUGetAvailableUpdates.Rows[0];
                     // Sets status 0 and a fixed reason but keeps PACKAGE_NAME. Because the name is
                     // unchanged, SaveAvailablePackage still treats the same package as already
                     // saved and leaves this reset status in place.
-                    existingRow.STATUS_ID = 0;
-                    existingRow.STATUS_REASON_TEXT = "Package Reset by User";
-                    updatesDS.AcceptChanges();
-                    updatesDS.WriteXml(fileName, XmlWriteMode.WriteSchema);
-                    returnValue = 1;
+                    WritePackageStatus(updatesDS, fileName, 0, "Package Reset by User");
+                    returnValue = true;
                 }
             }
             catch (MercuryException me)
@@ -525,7 +503,33 @@
                 Log.Write(CALBETEC.Mercury.Common.LogLevel.ERROR, ex.Message, ex);
             }
             Log.Write(LogLevel.DEBUG, "End ResetPackages");
-            return returnValue == 1;
+            return returnValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the status id and reason of the loaded package and rewrites the package file.
+        /// Exceptions are left to the calling method, which catches and logs them.
+        /// </summary>
+        /// <param name="updatesDS"></param>
+        /// <param name="fileName"></param>
+        /// <param name="statusID"></param>
+        /// <param name="statusReasonText"></param>
+        private static void WritePackageStatus(ASUGetAvailableUpdatesDataset updatesDS, string fileName, int statusID, string statusReasonText)
+        {
+            // Only the first row is read and changed, because the package file is treated as
+            // holding a single package.
+            ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow existingRow = (ASUGetAvailableUpdatesDataset.ASUGetAvailableUpdatesRow)updatesDS.ASUGetAvailableUpdates.Rows[0];
+            // The cast runs unchecked by default, so an id outside the short range wraps. For
+            // example, 70000 is stored as 4464.
+            existingRow.STATUS_ID = (short)statusID;
+            existingRow.STATUS_REASON_TEXT = statusReasonText;
+            // AcceptChanges marks the row unchanged. WriteXml without a DiffGram writes current
+            // values, so the file ends up with the new status and no change history.
+            updatesDS.AcceptChanges();
+            // Writing the schema keeps the file readable by the ReadSchema calls in this class.
+            updatesDS.WriteXml(fileName, XmlWriteMode.WriteSchema);
         }
         #endregion
 
